Closing the rating page or a push page takes away whatever modal page is on top, not the page that asked to close. If a push arrives while a review is still being sent, the finished review removes the unread notification and leaves the rating page standing. A second tap on a notification's close button can likewise take away the page beneath it.

Each page should close only itself. A page that is finished while another covers it should stay out of the way and disappear once the covering page is gone, including when that one is dismissed with the back button.

Three places close a modal page today: the handler for the review-sent message, the handler for the cancelled message, and the close callback given to NotificationPage. All three call MainPage.Navigation.PopModalAsync() with no say in which page is meant. Xamarin.Forms pops the topmost modal page, so each caller silently assumes that its own page is on top at that moment. Nothing in these lines guarantees that.

The assumption breaks because two independent sources push pages. LoginComplete pushes the rating page, and ShowPush pushes a notification whenever the platform delivers one; the phone host queues that call on the main thread at any time. Sending a review probably involves a wait, so a push can land between the tap on send and the ReviewSentMessageKey message. The comment in ShowPush, which says that the callback pops the page that was just pushed, holds only as long as nothing else has changed the stack.

Take a modal stack of rating page, then notification, and let the review finish. At present LastRateDateKey is written and the notification vanishes unread, while the rating page comes back although its review is already sent. With the new lines the date is written just the same, ClosePage records the rating page in PagesToClose, and PopRequestedPage finds the notification on top, which nobody has asked to close, so nothing is popped. When the user closes the notification it is popped, ModalPopped fires, the rating page is now on top and recorded, and it goes too. The stack ends empty.

The second example is the same stack with two quick taps on the notification's close button. Today the first call pops the notification and the second pops the rating page, which the user never answered. In the new version the second call passes a page that is no longer in ModalStack, so it is not recorded and the rating page stays. This relies on the platform taking the page off ModalStack as soon as the pop starts rather than after the animation; I believe that is how the platform renderers behave, but it is worth confirming on a device.

I considered popping everything above the finished page and pushing it back afterwards. That would make the notification flicker and would build up several animations for no benefit. Ignoring the request whenever the page is covered is simpler, but it would leave a finished rating page waiting for the user. Remembering the request and honouring it later keeps the unread notification in place and still cleans up. The navigation interface offers no way to remove a modal page from the middle of the stack, so waiting is the natural choice.

Running the follow-up from the ModalPopped event, rather than at the end of ClosePage, matters for the back button. A notification dismissed that way never reaches our callback, yet the rating page beneath it may already be finished. The event covers both routes, and each pop raises it again, so several finished pages in a row unwind one after another without a loop.

The rating handlers need to know their page, and the message only brings the view model, so LoginComplete keeps the page it pushes in RatingPage. If a message arrives when no rating page has been pushed, the field is null, ModalStack does not contain it, and no page is closed, where today the top one would be. ShowPush declares its page variable before constructing it so that the callback can capture it. The callback parameter is probably a plain action, which the void ClosePage suits. The stored date and the condition for offering the rating page stay as they are.

A test should push a notification over the rating page, send the review-sent message, and check that the notification is still on top and the date is stored; closing the notification should then empty the stack. A second should invoke a notification's close callback twice over a rating page and find the rating page still there. A third should pop the covering notification directly through Navigation, standing in for the back button, after the review has finished.

@@ -7,8 +7,10 @@
  * the rating view model's messages store the rating time and close the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using AppsLibrary;
 using AppsLibrary.Cache;
 using AppsLibrary.Communication;
@@ -60,6 +62,16 @@
         private readonly string Client;
         private readonly string Login;
         private readonly string Password;
+
+        /// <summary>
+        /// Modal pages that are finished but still lie under another page. Only the top modal page
+        /// can be popped, so they wait here until they are on top.
+        /// </summary>
+        private readonly List<Page> PagesToClose = new List<Page>();
+        /// <summary>
+        /// The rating page pushed last, or null if none was pushed yet.
+        /// </summary>
+        private Page RatingPage;
 
         /// <summary>
         /// The platform gives the local parameter store and its image handling; the memory info
@@ -95,11 +107,14 @@
             MessagingCenter.Subscribe<AppRatingViewModel>(this, AppRatingViewModel.ReviewSentMessageKey, vm =>
             {
                 WriteParam(LastRateDateKey, DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
-                MainPage.Navigation.PopModalAsync();
+                ClosePage(RatingPage);
             });
             // Cancelling closes the rating page without storing a date, so the page can be offered
             // again later.
-            MessagingCenter.Subscribe<AppRatingViewModel>(this, AppRatingViewModel.ReviewSentCancelledMessageKey, vm => MainPage.Navigation.PopModalAsync());
+            MessagingCenter.Subscribe<AppRatingViewModel>(this, AppRatingViewModel.ReviewSentCancelledMessageKey, vm => ClosePage(RatingPage));
+
+            // Any pop, the back button's included, may uncover a page that is waiting to close.
+            ModalPopped += (sender, e) => PopRequestedPage();
         }
 
         protected override void OnStart()
@@ -149,7 +164,10 @@
                     lastRateDate = rated;
 
                 if (AppRatingHelper.ShouldShowAppRatingPage(DateTime.Now, lastRateDate, loginCount, firstLaunchTime))
-                    MainPage.Navigation.PushModalAsync(new AppRatingPage());
+                {
+                    RatingPage = new AppRatingPage();
+                    MainPage.Navigation.PushModalAsync(RatingPage);
+                }
             });
         }
 
@@ -158,8 +176,29 @@
         /// </summary>
         public void ShowPush(PushNotification push)
         {
-            // The close callback pops the modal page that was just pushed.
-            MainPage.Navigation.PushModalAsync(new NotificationPage(push.Title, push.Text, () => MainPage.Navigation.PopModalAsync()));
+            // The close callback names its own page, so it never takes another one away.
+            NotificationPage page = null;
+            page = new NotificationPage(push.Title, push.Text, () => ClosePage(page));
+            MainPage.Navigation.PushModalAsync(page);
+        }
+
+        /// <summary>
+        /// Closes the given modal page, at once if it is on top and otherwise as soon as the pages
+        /// over it are gone. A page that is not open is ignored.
+        /// </summary>
+        private void ClosePage(Page page)
+        {
+            if (MainPage.Navigation.ModalStack.Contains(page) && !PagesToClose.Contains(page))
+                PagesToClose.Add(page);
+            PopRequestedPage();
+        }
+
+        private void PopRequestedPage()
+        {
+            // ModalPopped calls this again after the pop, so waiting pages close one by one.
+            Page top = MainPage.Navigation.ModalStack.LastOrDefault();
+            if (top != null && PagesToClose.Remove(top))
+                MainPage.Navigation.PopModalAsync();
         }
 
         /// <summary>
